Each registration step records its own validation flag, but the model gives no single answer to whether a participant is fully validated. Every page has to combine the flags itself and remember that teams, donations and addons only matter when those features are switched on. Give the model one place that reports which steps are still outstanding and whether the participant is complete. Saved and serialized data must stay unchanged.

The model keeps five separate booleans: IsValidatedStep1, IsValidatedStep2, IsValidatedTeams, IsValidatedDonations and IsValidatedAddons. Each starts false, and the comment above them says outright that nothing combines them. The model also carries the switches that decide whether a section applies at all: EnableTeams, EnableDonations and EnableAddons. The checkout code already branches on Participant.EnableTeams and Participant.EnableDonations, so callers are probably pairing these switches with the flags by hand. Every place that does this has to repeat the same rule. A section that is switched off should not block completion. Getting that wrong in one page either lets an unvalidated participant through or blocks one forever.

I want the rule to live in the model itself. It should be a method that returns the names of the steps still pending, plus a boolean that is true when that list is empty. The list matters because a caller deciding where to send the user needs to know which step is outstanding, not just that something is. A single property that ANDs everything together would be shorter, but it would throw that information away. A stored flag set by the pages would be worse, because it could drift from the five flags it summarises.

Step 1 and step 2 always count. Teams counts only while EnableTeams is on, donations only while EnableDonations is on, and addons only while EnableAddons is on. I use short fixed names for the pending entries ("Step1", "Step2", "Teams", "Donations", "Addons") in page order, so a caller can take the first entry as the next step. I gate donations on EnableDonations and not on EnableGoFundraise, because the flag is named for donations and the checkout code gates that section on EnableDonations too.

The model is serialized with System.Text.Json, and System.Text.Json.Serialization is already imported. A new public getter would otherwise appear in the JSON, so the boolean gets [JsonIgnore]. The method is not serialized at all. The stored shape, which RegistrationModel holds as a list of participants, stays exactly as it is. I also have to fix the comment above the flags, since it will no longer be true that nothing combines them. No existing member changes, so every current caller compiles and behaves as before.

Take a freshly created model with every flag and switch false. GetPendingSteps gives "Step1" and "Step2", and IsFullyValidated is false. Now take a model with both steps validated, EnableTeams false and IsValidatedTeams false, EnableAddons true and IsValidatedAddons false. It gives only "Addons", so it is not complete. Once IsValidatedAddons is set, the list is empty and the model is complete, even though the teams flag is still false. Today the model itself answers none of these cases. Tests should cover these cases, plus the ordering when several steps are pending. They should also check that serializing the model produces no IsFullyValidated property.

@@ -36,8 +36,9 @@
         public int? RaceMaxAge { get; set; }
 
         /// <summary>
-        /// Five independent validation flags, one per step or section; each is false until set, and
-        /// nothing here combines them.
+        /// Five independent validation flags, one per step or section; each is false until set.
+        /// GetPendingSteps and IsFullyValidated combine them, skipping sections whose feature switch
+        /// is off.
         /// </summary>
         public bool IsValidatedStep1 { get; set; }
         public bool IsValidatedStep2 { get; set; }
@@ -141,5 +142,33 @@
         /// </summary>
         public List<GoFundraiseCharityModel> GoFundraiseCharities { get; set; } = new List<GoFundraiseCharityModel>() { };
 
+        /// <summary>
+        /// Names of the steps that still need validation, in page order. Step 1 and step 2 always
+        /// count; teams, donations and addons count only while EnableTeams, EnableDonations or
+        /// EnableAddons is on, so a switched-off section never blocks the participant.
+        /// </summary>
+        public List<string> GetPendingSteps()
+        {
+            var pending = new List<string>();
+            if (!IsValidatedStep1)
+                pending.Add("Step1");
+            if (!IsValidatedStep2)
+                pending.Add("Step2");
+            if (EnableTeams && !IsValidatedTeams)
+                pending.Add("Teams");
+            if (EnableDonations && !IsValidatedDonations)
+                pending.Add("Donations");
+            if (EnableAddons && !IsValidatedAddons)
+                pending.Add("Addons");
+            return pending;
+        }
+
+        /// <summary>
+        /// True when no step is pending. Ignored by the serializer, so the stored shape of the
+        /// model does not change.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFullyValidated => GetPendingSteps().Count == 0;
+
     }
 }
